A view created by AddViewToList cannot show column totals. The element covers the query, fields, row limit, paging, scope and JSLink, but a list that needs a sum or a count under a column still has to be finished by hand on every site after the upgrade.

Let whoever configures the element state, per field, which total the view shows: count, average, maximum, minimum, sum, standard deviation or variance. An unknown kind of total should be refused before anything is created. Elements that ask for no totals must behave exactly as they do today.

The element describes a list view declaratively: a query, a set of fields, and a handful of settings put on the view object once it exists. Near the end of ApplyViewSettings it assigns Paged, ViewScope and JSLink and then calls view.Update. Nothing in that sequence touches the view's aggregations, so a view made this way comes out without any totals that the configuration could have asked for. There is simply no property to express the wish.

A base view does not help either. As the header comment says, the new view takes its query and, where none are given, its fields from the base view. Totals are neither of those. Somebody who prepares a base view with a sum under a column and points the element at it should therefore not expect the sum to come along, and would have to switch it on manually after each deployment. For an upgrade step whose purpose is to make views repeatable, that is an awkward gap.

SharePoint already has what is needed on the object the method holds. SPView exposes Aggregations, a string of FieldRef elements each carrying a Name and a Type, and AggregationsStatus, which turns the totals on. Both can be set alongside the scope and the JSLink and are saved by the same view.Update, so no second save is required and the list view service can stay as it is.

The question is what the configuration should look like. The cheapest option is a raw string property passed straight to Aggregations, the way JSLink is passed through. I decide against it: every configurator would then have to write CAML by hand, remember that the average is spelt AVG, and remember the status as well. A dictionary from field internal name to a small enum says the same thing without the markup, and it fits a class that already identifies its fields by internal name.

I keep the dictionary null by default and treat null and empty alike as no totals. In that case the two aggregation properties are not assigned at all, rather than being set to an empty string and "Off". This is the compatible choice: the existing configurators create this element with object initializers that know nothing about totals, and for them the sequence of assignments on the view has to remain what it is.

Take the element used for a list called Contracts, with the view Active and the single field Title. It sets no totals, so the string built for it is null, the new branch is skipped, and the view goes from the JSLink assignment to view.Update just as it does at present. Now suppose a configuration asks for a sum on a field named Amount. Today that cannot be written down. With the new property the element produces <FieldRef Name="Amount" Type="SUM" />, assigns it to Aggregations and sets AggregationsStatus to "On" before saving.

An enum in C# can still hold a number that no member stands for, for example a cast from 42. Mapping to the CAML names goes through a switch, and its default case throws ArgumentOutOfRangeException. Simply upper-casing the member name would be shorter, but it would only be right for Count and Sum; Average, Maximum, Minimum, StandardDeviation and Variance all have shorter names in CAML, so an explicit mapping is the honest one.

Where that exception surfaces matters. The method stores the display name in the context before it creates the view, and a failure after creation would leave a view without its settings. So I build the aggregation string as the very first step, ahead of context.Add. A bad value then fails while both the context and the list are untouched, and the same element can be corrected and applied again without meeting a key that is already taken. The finished string just waits in a local variable until the settings are assigned.

The field name ends up inside an XML attribute, so it goes through SecurityElement.Escape from the base class library. Internal names rarely contain characters that need it, but the dictionary key is free text, and a stray ampersand would otherwise make the fragment malformed. This costs one extra import, and System is needed as well for the exception type.

One limit I leave in place deliberately. A total belongs under a column, so asking for one on a field that the view does not include gives nothing to look at. I could add the missing field to the view, but that would change the columns behind the configurator's back, and when the fields come from a base view the intention is harder still to judge. A comment on the property states the rule. Likewise I do not check whether a sum makes sense for the field's type; that depends on the list and not on this element.

Rollback needs no work. It deletes the whole view by the name kept in the context, and the totals are part of the view, so they disappear with it. Nothing additional has to be remembered in the context, which also keeps its contents the same for steps that share it. The header comment does need a touch, because it enumerates the settings applied after creation and would otherwise be incomplete.

Tests should pin down four things. A view with a sum on one field ends up with a FieldRef of type SUM and the status "On"; two totals give two FieldRef elements, compared without relying on their order, since a dictionary promises none. Each of the seven enum members maps to its CAML name. An element with null or empty totals leaves both aggregation properties alone. And an undefined enum value throws before the context has gained an entry and before the list has gained a view.

@@ -1,17 +1,32 @@
 /*
  * Creates a list view and deletes it on rollback. The view's query comes from ViewQuery or,
  * without one, from a base view, and its fields come from FieldsInternalNames or from that base
- * view. After creation it sets the row limit, paging, scope and JSLink and saves the view. Apply
- * stores the display name in the shared context, and Rollback deletes the view named there.
+ * view. After creation it sets the row limit, paging, scope, JSLink and any column totals, and
+ * saves the view. Apply stores the display name in the shared context, and Rollback deletes the
+ * view named there.
  */
 using Microsoft.SharePoint;
 using DALTEDOR.Caml;
 using DALTEDOR.SharePointDataModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security;
 
 namespace DALTEDOR.SharePointDataModel.UpgradeElements
 {
+    // The totals a list view can show under a column.
+    public enum ViewTotal
+    {
+        Count,
+        Average,
+        Maximum,
+        Minimum,
+        Sum,
+        StandardDeviation,
+        Variance
+    }
+
     public class AddViewToList : ViewUpgradeElement 
     {
         public string ViewInternalName { get; set; }
@@ -33,6 +48,10 @@
         public string JSLink { get; set; }
 
         public bool Paged { get; set; }
+
+        // Totals by field internal name. The field has to be among the view's fields for its total
+        // to be shown. Null or empty means the view gets no totals.
+        public IDictionary<string, ViewTotal> Totals { get; set; }
 
         public AddViewToList()
         {
@@ -58,6 +77,9 @@
 
         protected override void ApplyViewSettings(SPWeb web, SPList list, IDictionary<string, object> context)
         {
+            // Built first, so an unknown total throws before the context or the list is changed.
+            var aggregations = BuildAggregations();
+
             // Stored before the view is created. The key is fixed, so IDictionary.Add throws if
             // this context already holds a view name.
             context.Add(ViewNameKey, DisplayName);
@@ -94,8 +116,47 @@
             web.AllowUnsafeUpdates = true;
             view.Scope = ViewScope;
             view.JSLink = JSLink;
+            if (aggregations != null)
+            {
+                view.Aggregations = aggregations;
+                view.AggregationsStatus = "On";
+            }
             view.Update();
             web.AllowUnsafeUpdates = false;
+        }
+
+        // Returns one FieldRef element per total, or null when no totals are asked for.
+        private string BuildAggregations()
+        {
+            if (Totals == null || Totals.Count == 0)
+                return null;
+
+            return string.Concat(Totals.Select(total => string.Format("<FieldRef Name=\"{0}\" Type=\"{1}\" />",
+                SecurityElement.Escape(total.Key), GetAggregationType(total.Value))));
+        }
+
+        // Maps a total to the name CAML uses for it.
+        private static string GetAggregationType(ViewTotal total)
+        {
+            switch (total)
+            {
+                case ViewTotal.Count:
+                    return "COUNT";
+                case ViewTotal.Average:
+                    return "AVG";
+                case ViewTotal.Maximum:
+                    return "MAX";
+                case ViewTotal.Minimum:
+                    return "MIN";
+                case ViewTotal.Sum:
+                    return "SUM";
+                case ViewTotal.StandardDeviation:
+                    return "STDEV";
+                case ViewTotal.Variance:
+                    return "VAR";
+                default:
+                    throw new ArgumentOutOfRangeException("total", total, "Unknown view total.");
+            }
         }
 
         protected override void RollbackViewSettings(SPWeb web, SPList list, IDictionary<string, object> context)
